The front-end scene builder places every menu element with hand-typed coordinates. The main menu column, the centred titles and labels, the Back button shared by three pages and the mirrored level-select arrows are all spelled out as separate numbers. Moving the menu or changing a button size means retyping many of them by hand, and it is easy to leave one element off-centre or out of line with its neighbours. The layout should be stated once, as centring, columns, rows, grids, mirroring and a shared Back place. Every page must keep exactly the rects it gets today.

Today each page builder passes literal rects to Add. The main menu's six buttons are R(421, 300, 200, 50) through R(421, 600, 200, 50), stepping by 60, and the x of 421 is (1042 − 200) / 2 worked out by hand. The same applies to 321 for the 400-wide rects: clickToFadeRect, nameLabel, lvNameBGRect, shopTitle, nextLevel and titleRect. The Back button R(50, 650, 150, 60) is typed three times, as the level page's back, the shop's backSplash and the options page's back. The level page's next arrow at x 862 is the previous arrow at 80 mirrored across the 1042-wide space, but nothing in the code says so.

The structure is only in my head, not in the code. Widening the menu buttons to 240 would mean recomputing 421 for six rects and for demoShopRect. demoShopRect is a second copy of the shop button's rect, so the two can drift apart. Moving the Back button would need three matching edits in three builders.

I want the layout stated once. The builders should then say what they mean: a centred column of six, a centred title, the mirror of the left arrow, the shared Back corner. I add one constant, FrontEndWidth = 1042, the width the class summary already names. A few small helpers sit next to R and build on it. CentredRect(y, w, h) centres a rect across that width. Mirrored(r) reflects a rect across the vertical centre line. CentredColumn and RectRow return arrays of evenly stepped rects. GridCell gives the slot-th cell of a grid filled row by row. BackCorner is the single place of the Back button.

I considered a general layout object or a fluent builder, but the file's style is terse static helpers like R. Free static helpers in the same partial class keep the builders readable. The new names need to be specific enough not to clash with helpers the other partial files of Scenes may define. CentredRect, RectRow, GridCell, Mirrored and BackCorner are deliberately less generic than Row or Column. BackCorner is an expression-bodied property rather than a static readonly field. That avoids depending on field-initialiser order across the partial files.

The hard requirement is that every rect stays exactly as it is now. SplashGUI, SceneShop, OptionsS and the rest read these values, and the claim that buttons drawn together never overlap rests on them. So I check each replacement numerically.

For the main menu, CentredColumn(300, 200, 50, 60, 6) gives y = 300 + i·60 for i from 0 to 5, so 300, 360, 420, 480, 540, 600. Each rect has x = (1042 − 200) / 2 = 421, which matches the six literals. demoShopRect becomes column[2], the same R(421, 420, 200, 50) it is today. It now stays tied to the shop button, which it stands in for. clickToFadeRect as CentredRect(680, 400, 50) gives x 321, as before.

For the level grid, GridCell(221, 200, 80, 80, 100, 110, 6, slot) computes 221 + slot % 6 · 100 and 200 + slot / 6 · 110 with integer division on the slot, the same as the current loop. For level 17, slot is 17 − 0 = 17, so x = 221 + 5·100 = 721 and y = 200 + 2·110 = 420, now as before. For level 33, slot is 0 and the cell is R(221, 200, 80, 80). The previous arrow stays R(80, 300, 100, 80). next becomes Mirrored(previous), which gives 1042 − 80 − 100 = 862, the same R(862, 300, 100, 80).

In the shop, RectRow(221, 180, 140, 50, 150, 4) yields x values 221, 371, 521 and 671 for speed, burst, wallGrip and jump, in the order the tabs are passed now. Each item's buy rect as CentredRect(480, 200, 60) gives x 421. shopTitle and nextLevel centre to 321. backSplash becomes BackCorner.

continueRect, back, main and btnBGRect in the shop stay literal. continueRect and back share R(650, 650, 150, 60) and main sits at 820, and none of them is centred or a mirror of anything: the mirror of the Back corner would start at 842, not 820. Forcing them through a helper would invent structure that isn't there. The same applies to pic, priceRect and info, and to the demo rects in the top-left corner, whose widths differ.

On the options page, the four controls all centre at 421 with their own y and height: 200/50, 280/50, 360/30 and 430/50. Their vertical steps are uneven, so I use CentredRect for each instead of a column. titleRect centres to 321. titleBGRect becomes R(0, 75, FrontEndWidth, 103), the full width it already spans. The signs at x 171 and mutePic keep their literals.

One edge case is float arithmetic. (1042 − 200) / 2 and (1042 − 400) / 2 are exact in single precision, as is 1042 − 80 − 100, so the results are bit-identical to the literals. There are no behaviour changes for callers. The scene names FrontEnd dispatches on, the GameObject names and the field names passed to Add all stay as they are. The class summary still holds, so I extend it to say that centred and mirrored places come from the GUI width. The MainPage summary gains a note that the demo's shop button takes the Shop button's place.

A test should build the Splash and Shop scenes and pin the exact rects. It should check the six main buttons at x 421 from y 300 to 600. It should check level 17's cell at (721, 420) and the next arrow at 862. It should check the shop tabs at 221, 371, 521 and 671, and the Back rect R(50, 650, 150, 60) on the level, shop and options pages. That way any later change to a helper shows up as a layout change rather than a silent shift.

@@ -6,11 +6,43 @@
 	/// <summary>
 	/// The front end's scenes: Splash (SplashGUI and its four pages: 0 Main, 1 LevelSelection, 2 the shop, 3 OptionsS),
 	/// Loader (CameraLoader on the Main Camera) and Shop (SceneShop). Rects are in the 1042x768 GUI space (y down); the buttons drawn at
-	/// the same time never overlap.
+	/// the same time never overlap. Centred and mirrored places are worked out from the GUI width, so they stay centred when sizes change.
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>The width of the front end's GUI space.</summary>
+		const float FrontEndWidth = 1042;
+
 		static Rect R(float x, float y, float w, float h) => new Rect(x, y, w, h);
+
+		/// <summary>A rect centred across the GUI space.</summary>
+		static Rect CentredRect(float y, float w, float h) => R((FrontEndWidth - w) / 2, y, w, h);
+
+		/// <summary>The rect's mirror image across the GUI space's vertical centre line.</summary>
+		static Rect Mirrored(Rect r) => R(FrontEndWidth - r.x - r.width, r.y, r.width, r.height);
+
+		/// <summary>A centred column of count rects, the top one at y, each step below the one before.</summary>
+		static Rect[] CentredColumn(float y, float w, float h, float step, int count)
+		{
+			var rects = new Rect[count];
+			for (int i = 0; i < count; i++) rects[i] = CentredRect(y + i * step, w, h);
+			return rects;
+		}
+
+		/// <summary>A row of count rects, the first at x, each step right of the one before.</summary>
+		static Rect[] RectRow(float x, float y, float w, float h, float step, int count)
+		{
+			var rects = new Rect[count];
+			for (int i = 0; i < count; i++) rects[i] = R(x + i * step, y, w, h);
+			return rects;
+		}
+
+		/// <summary>The slot-th cell of a grid filled row by row, columns wide.</summary>
+		static Rect GridCell(float x, float y, float w, float h, float stepX, float stepY, int columns, int slot) =>
+			R(x + slot % columns * stepX, y + slot / columns * stepY, w, h);
+
+		/// <summary>The Back button's place in the bottom left corner, the same on every page.</summary>
+		static Rect BackCorner => R(50, 650, 150, 60);
 
 		static partial void FrontEnd(string name)
 		{
@@ -30,15 +62,16 @@
 			Add(new GameObject("SplashGUI"), "SplashGUI", ("pages", pages));
 		}
 
-		/// <summary>The main menu: one column of buttons, Play to Quit.</summary>
+		/// <summary>The main menu: one centred column of buttons, Play to Quit; the demo's shop button takes the Shop button's place.</summary>
 		static GameObject MainPage()
 		{
 			var go = new GameObject("Main");
+			var column = CentredColumn(300, 200, 50, 60, 6);
 			Add(go, "Main",
-				("startGame", R(421, 300, 200, 50)), ("levelSelection", R(421, 360, 200, 50)), ("shop", R(421, 420, 200, 50)),
-				("tutorial", R(421, 480, 200, 50)), ("options", R(421, 540, 200, 50)), ("quit", R(421, 600, 200, 50)),
-				("clickToFadeRect", R(321, 680, 400, 50)), ("demoVerRect", R(20, 20, 400, 40)), ("demoSignRect", R(20, 70, 150, 40)),
-				("lockedStuffRect", R(20, 120, 150, 40)), ("demoShopRect", R(421, 420, 200, 50)));
+				("startGame", column[0]), ("levelSelection", column[1]), ("shop", column[2]),
+				("tutorial", column[3]), ("options", column[4]), ("quit", column[5]),
+				("clickToFadeRect", CentredRect(680, 400, 50)), ("demoVerRect", R(20, 20, 400, 40)), ("demoSignRect", R(20, 70, 150, 40)),
+				("lockedStuffRect", R(20, 120, 150, 40)), ("demoShopRect", column[2]));
 			return go;
 		}
 
@@ -54,10 +87,11 @@
 			for (int i = 0; i < level.Length; i++)
 			{
 				int slot = i - first.Last(f => f <= i);
-				level[i] = R(221 + slot % 6 * 100, 200 + slot / 6 * 110, 80, 80);
+				level[i] = GridCell(221, 200, 80, 80, 100, 110, 6, slot);
 			}
-			Add(go, "LevelSelection", ("level", level), ("nameLabel", R(321, 80, 400, 60)), ("lvNameBGRect", R(321, 80, 400, 60)),
-				("previous", R(80, 300, 100, 80)), ("next", R(862, 300, 100, 80)), ("back", R(50, 650, 150, 60)));
+			var previous = R(80, 300, 100, 80);
+			Add(go, "LevelSelection", ("level", level), ("nameLabel", CentredRect(80, 400, 60)), ("lvNameBGRect", CentredRect(80, 400, 60)),
+				("previous", previous), ("next", Mirrored(previous)), ("back", BackCorner));
 			return go;
 		}
 
@@ -83,13 +117,14 @@
 					item.transform.parent = pages[p].transform;
 					items[lv] = (Items)Add(item, "Items", ("level", lv), ("id", type), ("price", prices[lv]), ("itemName", type + " " + lv),
 						("itemInfo", type + " level " + lv), ("pic", R(221, 260, 250, 50)), ("priceRect", R(221, 320, 250, 40)),
-						("info", R(521, 260, 300, 150)), ("buy", R(421, 480, 200, 60)));
+						("info", R(521, 260, 300, 150)), ("buy", CentredRect(480, 200, 60)));
 				}
 				Add(pages[p], "UpgradeSelect", ("type", type), ("items", items));
 			}
+			var tabs = RectRow(221, 180, 140, 50, 150, pages.Length);
 			Add(go, "SceneShop", ("pages", pages),
-				("speed", R(221, 180, 140, 50)), ("burst", R(371, 180, 140, 50)), ("wallGrip", R(521, 180, 140, 50)), ("jump", R(671, 180, 140, 50)),
-				("shopTitle", R(321, 20, 400, 50)), ("nextLevel", R(321, 110, 400, 40)), ("backSplash", R(50, 650, 150, 60)),
+				("speed", tabs[0]), ("burst", tabs[1]), ("wallGrip", tabs[2]), ("jump", tabs[3]),
+				("shopTitle", CentredRect(20, 400, 50)), ("nextLevel", CentredRect(110, 400, 40)), ("backSplash", BackCorner),
 				("continueRect", R(650, 650, 150, 60)), ("back", R(650, 650, 150, 60)), ("main", R(820, 650, 150, 60)), ("btnBGRect", R(640, 640, 340, 80)));
 			return go;
 		}
@@ -99,10 +134,10 @@
 		{
 			var go = new GameObject("Options");
 			Add(go, "OptionsS",
-				("input", R(421, 200, 200, 50)), ("muteRect", R(421, 280, 200, 50)), ("mutePic", R(631, 280, 50, 50)),
-				("volume", R(421, 360, 200, 30)), ("deleteRect", R(421, 430, 200, 50)), ("back", R(50, 650, 150, 60)),
+				("input", CentredRect(200, 200, 50)), ("muteRect", CentredRect(280, 200, 50)), ("mutePic", R(631, 280, 50, 50)),
+				("volume", CentredRect(360, 200, 30)), ("deleteRect", CentredRect(430, 200, 50)), ("back", BackCorner),
 				("ControlSign", R(171, 200, 200, 50)), ("volumeSign", R(171, 350, 200, 50)), ("gameDataSign", R(171, 430, 200, 50)),
-				("titleBGRect", R(0, 75, 1042, 103)), ("titleRect", R(321, 85, 400, 80)));
+				("titleBGRect", R(0, 75, FrontEndWidth, 103)), ("titleRect", CentredRect(85, 400, 80)));
 			return go;
 		}
 	}
